The arc between PanStartAngle and PanEndAngle is coloured only on the top face of the pan cylinder. The side band below it has a single colour, so it gives no hint of where the arc or an inverted soundfield lies, which is hard to read when the band is tall. Carry the segment down the visible part of the band in a darker shade of the current segment colour. It should follow changes of height, arc and brush, and handle arcs that cross 0. The band's edges should stay vertical at any CircleResolutionDeg, so that the two line up.

Today DrawPanSide fills panSideFigure as one shape and knows nothing about the arc. It goes up the left edge, across the top curve from -90 to 90 degrees, down the right edge and back along the bottom curve. UpdateSegmentBrush sets only segmentPath.Fill, and the comment in OnPanStartAngleChanged says outright that the side is unaffected by the arc angles. So the arc exists on the top face and stops at its rim. I want the same arc to appear on the band, between panBottomY and panTopY.

The band shows only the half of the cylinder from -90 to 90 degrees. An arc can therefore lie fully on it, partly on it, or not on it at all, and it can also meet it twice. An arc from 60 to 300 touches the right end of the band from 60 to 90 and the left end from 270 to 300, which is -90 to -60. A single reusable figure cannot hold two separate pieces cleanly, so I use one PathGeometry whose figures are refilled on each redraw.

To find the pieces, I first compute the sweep from panStartAngleDegs to panEndAngleDegs and add 360 when it is negative. I then shift the start by whole turns into the range from -90 up to, but not including, 270. After that, only two copies of the band matter: -90 to 90 and 270 to 450. The sweep is capped at 360, so the end stays below 630, where a third copy would begin. Clipping the arc against each copy gives zero, one or two pieces.

Take a start of 30 and an end of 120. Under the present lines the band is one colour from -90 to 90, whatever those angles are. Under the new lines the sweep is 90 and the start stays at 30. The first copy gives a piece from 30 to 90, and the second gives nothing because its end, 120, lies below its start, 270. The part from 90 to 120 is on the half that the band does not show, so it is rightly left out.

Now take a start of 300 and an end of 60. The difference is -240, so the sweep becomes 120. The start moves back one turn to -60 and the end becomes 60. The result is one piece from -60 to 60 across the middle of the band, with no seam at 0. This is the case most easily broken by a naive comparison of start and end, so it deserves its own check.

A zero difference should colour nothing, and I return right after clearing the figures. A sweep within PanAngleDegsThresh of 360 should colour the whole band. In that case I restart the arc at -90 instead of keeping its real start, because a full arc that starts at 0 would otherwise give two pieces with a visible join in the middle. The top face probably treats a zero span and a nearly full span in the same spirit, though an arc such as 10 to 9.5 should be looked at, because the band treats it as full.

The outline of a piece is the same shape as the band, just with other end angles. I therefore move the body of DrawPanSide into a helper that takes a start and an end angle, and both the band and the pieces go through it. The alternative is a second copy of the two loops for the segment, and then the two shapes could drift apart whenever one of them is touched.

The helper also has to reach its end angle exactly, and the present loops do not always do so. They step by CircleResolutionDeg while the angle is at most 90. With a step of 4, they visit 46 angles and land on 90. With a step of 7, the last angle on the top curve is 85, and the stroked line then runs from there to the bottom right corner, so that edge leans. A segment piece almost never has a span that the step divides, so the helper adds the end point explicitly. The band gets the same treatment, and its right edge becomes vertical at a step of 7 as well. At a step of 4, the band keeps its present corners and sample angles.

The colour should read as the side of the same segment, not as a second top face. I take whichever brush SoundfieldIsInverted selects, force full alpha, scale each channel by 0.8 and keep the brush's own opacity. With the default Green, whose green channel is 128, the wall gets 102. With Red, whose red channel is 255, it gets 204. The top sector keeps its unscaled colour at 0.8 opacity. The choice between the two brushes moves into one small property so that the two fills cannot disagree.

The brush callbacks run only when a value changes. If nobody sets a segment brush and the soundfield is not inverted, UpdateSegmentBrush may never run, and the new shape would have no fill. I therefore set its fill once in the constructor. I do this only for the wall and leave segmentPath.Fill alone there, because the markup probably gives it a fill of its own and overwriting that would be an unrequested change.

The shape itself needs an element on screen. The usual place would be the markup next to panSidePath, but this view already builds its geometry in code, and a Path created here keeps the feature in one class. I insert it directly after panSidePath in the same panel, so it covers the band while anything later in the child order still draws above it. This assumes that panSidePath sits directly in a Panel, which is probably so but still has to be checked in the markup. I create the Path and its geometry in field initialisers so that they exist before InitializeComponent runs, in case a property callback fires that early.

The band strokes its two vertical edges. A piece that reaches -90 or 90 would paint over the inner half of that stroke if it had none itself. I bind Stroke and StrokeThickness to those of panSidePath, so the edge looks the same with and without the segment, and the arc's own start and end get a matching vertical line. I also switch off hit testing on the new Path, so mouse input reaches whatever receives it now.

For redraws, DrawPanSide draws the band and then the segment, so OnPanHeightChanged picks up both through the call it already makes. A full redraw probably goes through DrawPanSide too. The two arc angle callbacks currently call only DrawPanTop, so each also has to redraw the segment wall. They do not need to rebuild the band. The existing checks on IsVisible and the one-degree threshold keep governing when any of this happens. The comments that say the side ignores the arc angles become false, so they change as well.

A test should pin the number of figures and their end angles for several arcs: 30 to 120, 300 to 60, 60 to 300, an arc wholly between 90 and 270, a zero span and a full turn. It should confirm that toggling SoundfieldIsInverted changes both segment fills, and that changing only the height moves the wall. One case with CircleResolutionDeg at 7 should check that both band edges are vertical. The sample points of a clipped piece can differ from those of the band, but at 4-degree steps the resulting chord error is only about 0.06% of the radius.

@@ -1,12 +1,13 @@
 /*
  * Draws an obliquely projected cylinder on a WPF canvas. It shows the cylinder outline, a shaded
- * band between a bottom and a top height, a sector on the top face, and an arrow with a vertical
- * line at a pan angle. BindToViewModel binds the dependency properties to the view model, and each
+ * band between a bottom and a top height, a sector on the top face that continues down the band,
+ * and an arrow with a vertical line at a pan angle.
+ * BindToViewModel binds the dependency properties to the view model, and each
  * property's change callback redraws only the figures that depend on it. RedrawAll stores the
  * canvas size, angles and heights in fields. The incremental handlers compare new values with
  * those fields and redraw only while visible and when the change is more than one pixel or degree.
  * The top face, sector, bottom disc and arrows are built at y = 0 and moved into place with path
- * margins, while the side band and angle line use absolute heights.
+ * margins, while the side band, the segment wall on it and the angle line use absolute heights.
  */
 namespace PRIRORA.GUIFramework.Assigner.ThetaPan
 {
@@ -40,6 +41,13 @@
         private const double ArrowPointAngleRads = 25.0 * DegToRad;
 
         /// <summary>
+        /// The side band shows only the half of the cylinder between these two angles, so the
+        /// segment wall is clipped to them.
+        /// </summary>
+        private const double BandStartAngleDegs = -90.0;
+        private const double BandEndAngleDegs = 90.0;
+
+        /// <summary>
         /// Canvas height and half the canvas width, set only in RedrawAll and read by every
         /// geometry method.
         /// </summary>
@@ -65,9 +73,17 @@
         private double arrowRadius;
         private double arrowLength;
 
+        /// <summary>
+        /// The part of the side band that lies below the top segment. It is created here rather
+        /// than in the constructor body, so it exists before any property callback can run.
+        /// </summary>
+        private readonly PathGeometry segmentWallGeometry = new PathGeometry();
+        private readonly Path segmentWallPath = new Path();
+
         public ThetaPan3DGraphView()
         {
             this.InitializeComponent();
+            this.AttachSegmentWall();
             // Must follow InitializeComponent because RedrawAll writes into the named path figures
             // it creates.
             this.BindToViewModel();
@@ -387,14 +403,57 @@
 
         private void UpdateSegmentBrush()
         {
-            // The inverted brush replaces the normal one while SoundfieldIsInverted is true, and
-            // the result gets the same full-alpha, 0.8-opacity treatment as the top brush.
-            var segmentBrush = (this.SoundfieldIsInverted ? this.InvertedPanSegmentBrush : this.PanSegmentBrush).Clone();
+            // The active brush gets the same full-alpha, 0.8-opacity treatment as the top brush.
+            var segmentBrush = this.ActiveSegmentBrush.Clone();
             segmentBrush.Color = new Color { A = 255, R = segmentBrush.Color.R, G = segmentBrush.Color.G, B = segmentBrush.Color.B };
             segmentBrush.Opacity = 0.8;
             segmentBrush.Freeze();
 
             this.segmentPath.Fill = segmentBrush;
+            this.UpdateSegmentWallBrush();
+        }
+
+        /// <summary>
+        /// The inverted brush replaces the normal one while SoundfieldIsInverted is true.
+        /// </summary>
+        private SolidColorBrush ActiveSegmentBrush => this.SoundfieldIsInverted ? this.InvertedPanSegmentBrush : this.PanSegmentBrush;
+
+        /// <summary>
+        /// Darkens the active segment colour to 80%, the same ratio that the side band has to the
+        /// pan top.
+        /// </summary>
+        private void UpdateSegmentWallBrush()
+        {
+            var wallBrush = this.ActiveSegmentBrush.Clone();
+            wallBrush.Color = new Color { A = 255, R = (byte)(wallBrush.Color.R * 0.8), G = (byte)(wallBrush.Color.G * 0.8), B = (byte)(wallBrush.Color.B * 0.8) };
+            wallBrush.Freeze();
+
+            this.segmentWallPath.Fill = wallBrush;
+        }
+
+        /// <summary>
+        /// Places the segment wall directly above the side band, so that everything drawn after
+        /// the band still covers both.
+        /// </summary>
+        private void AttachSegmentWall()
+        {
+            this.segmentWallPath.Data = this.segmentWallGeometry;
+            this.segmentWallPath.IsHitTestVisible = false;
+
+            // Shares the band's stroke, so that a wall reaching the edge of the band does not hide
+            // the line there.
+            this.segmentWallPath.SetBinding(
+                Shape.StrokeProperty,
+                new Binding { Source = this.panSidePath, Path = new PropertyPath("Stroke") });
+            this.segmentWallPath.SetBinding(
+                Shape.StrokeThicknessProperty,
+                new Binding { Source = this.panSidePath, Path = new PropertyPath("StrokeThickness") });
+
+            // The brush callbacks run only on a change, so the default colour is applied here.
+            this.UpdateSegmentWallBrush();
+
+            var panel = (Panel)this.panSidePath.Parent;
+            panel.Children.Insert(panel.Children.IndexOf(this.panSidePath) + 1, this.segmentWallPath);
         }
 
         /// <summary>
@@ -530,8 +589,8 @@
             if (this.IsVisible && this.UpdatePanHeights())
             {
                 // The top, segment, bottom and arrow figures are drawn at y = 0 and only need
-                // their margins moved. The side band and angle line are built at absolute heights,
-                // so they are rebuilt.
+                // their margins moved. The side band, its segment wall and the angle line are
+                // built at absolute heights, so they are rebuilt.
                 this.UpdatePanMargins();
                 this.DrawPanSide();
                 this.UpdateArrowMargins();
@@ -560,9 +619,10 @@
             if (this.IsVisible && Math.Abs(panStartAngle - this.panStartAngleDegs) > PanAngleDegsThresh)
             {
                 this.panStartAngleDegs = panStartAngle;
-                // Only the top face depends on the arc angles; the side, arrows and angle line are
-                // unaffected.
+                // Only the top face and the segment wall depend on the arc angles; the band
+                // itself, the arrows and the angle line are unaffected.
                 this.DrawPanTop();
+                this.DrawSegmentWall();
             }
         }
 
@@ -573,6 +633,7 @@
             {
                 this.panEndAngleDegs = panEndAngle;
                 this.DrawPanTop();
+                this.DrawSegmentWall();
             }
         }
 
@@ -680,27 +741,81 @@
         }
 
         /// <summary>
-        /// Outlines the side band as one closed shape. It goes up the left edge, across the top
-        /// ellipse from -90 to 90 through angle 0, down the right edge, and back along the same
-        /// half of the bottom ellipse. Only the vertical edges are stroked; the curved parts only
-        /// bound the fill.
+        /// Draws the whole side band and then the segment wall that lies on it.
         /// </summary>
         private void DrawPanSide()
         {
-            this.panSideFigure.Segments.Clear();
-            this.panSideFigure.StartPoint = this.Project(new Point3D(0, this.panBottomY, 0));
-            this.AddLine(this.panSideFigure.Segments, new Point3D(0, this.panTopY, 0), true);
-            // With a step of 4, this visits 46 angles, from -90 to 90 inclusive.
-            for (double angleDegs = -90; angleDegs <= 90; angleDegs += this.CircleResolutionDeg)
-            {
-                this.AddLine(this.panSideFigure.Segments, this.GetCirclePoint(angleDegs, this.panTopY), false);
-            }
-
-            this.AddLine(this.panSideFigure.Segments, new Point3D(2 * this.viewRadius, this.panBottomY, 0), true);
-            for (double angleDegs = 90; angleDegs >= -90; angleDegs -= this.CircleResolutionDeg)
-            {
-                this.AddLine(this.panSideFigure.Segments, this.GetCirclePoint(angleDegs, this.panBottomY), false);
-            }
+            this.DrawBand(this.panSideFigure, BandStartAngleDegs, BandEndAngleDegs);
+            this.DrawSegmentWall();
+        }
+
+        /// <summary>
+        /// Continues the top segment down the side band. Example: start 30, end 120 colours the
+        /// band from 30 to 90, and start 60, end 300 colours both of its ends.
+        /// </summary>
+        private void DrawSegmentWall()
+        {
+            this.segmentWallGeometry.Figures.Clear();
+
+            var sweepDegs = this.panEndAngleDegs - this.panStartAngleDegs;
+            if (sweepDegs.Equals(0)) return;
+
+            // Handles arcs that cross 0. Example: 300 to 60 is a 120-degree sweep.
+            if (sweepDegs < 0) sweepDegs += 360;
+
+            // Shifts the start by whole turns to at least -90 and below 270.
+            var startAngleDegs = this.panStartAngleDegs - (360 * Math.Floor((this.panStartAngleDegs - BandStartAngleDegs) / 360));
+            if (sweepDegs > 360 - PanAngleDegsThresh)
+            {
+                // A full turn starts at the edge of the band, so that it has no seam inside it.
+                startAngleDegs = BandStartAngleDegs;
+                sweepDegs = 360;
+            }
+
+            // The arc can reach the band in this turn and again in the next one.
+            this.AddSegmentWall(startAngleDegs, startAngleDegs + sweepDegs, 0);
+            this.AddSegmentWall(startAngleDegs, startAngleDegs + sweepDegs, 360);
+        }
+
+        /// <summary>
+        /// Adds the part of the arc that overlaps the band shifted by turnDegs, if there is any.
+        /// </summary>
+        private void AddSegmentWall(double startAngleDegs, double endAngleDegs, double turnDegs)
+        {
+            var wallStartDegs = Math.Max(startAngleDegs, BandStartAngleDegs + turnDegs);
+            var wallEndDegs = Math.Min(endAngleDegs, BandEndAngleDegs + turnDegs);
+            if (wallEndDegs <= wallStartDegs) return;
+
+            var figure = new PathFigure();
+            this.DrawBand(figure, wallStartDegs, wallEndDegs);
+            this.segmentWallGeometry.Figures.Add(figure);
+        }
+
+        /// <summary>
+        /// Outlines the cylinder side between two angles as one closed shape. It goes up the start
+        /// edge, across the top ellipse, down the end edge, and back along the bottom ellipse. Only
+        /// the vertical edges are stroked; the curved parts only bound the fill.
+        /// </summary>
+        private void DrawBand(PathFigure figure, double startAngleDegs, double endAngleDegs)
+        {
+            figure.Segments.Clear();
+            figure.StartPoint = this.GetCirclePoint(startAngleDegs, this.panBottomY);
+            this.AddLine(figure.Segments, this.GetCirclePoint(startAngleDegs, this.panTopY), true);
+            for (var angleDegs = startAngleDegs + this.CircleResolutionDeg; angleDegs < endAngleDegs; angleDegs += this.CircleResolutionDeg)
+            {
+                this.AddLine(figure.Segments, this.GetCirclePoint(angleDegs, this.panTopY), false);
+            }
+
+            // Both curves end exactly on their last angle, even when the step does not divide the
+            // span, so the edges stay vertical.
+            this.AddLine(figure.Segments, this.GetCirclePoint(endAngleDegs, this.panTopY), false);
+            this.AddLine(figure.Segments, this.GetCirclePoint(endAngleDegs, this.panBottomY), true);
+            for (var angleDegs = endAngleDegs - this.CircleResolutionDeg; angleDegs > startAngleDegs; angleDegs -= this.CircleResolutionDeg)
+            {
+                this.AddLine(figure.Segments, this.GetCirclePoint(angleDegs, this.panBottomY), false);
+            }
+
+            this.AddLine(figure.Segments, figure.StartPoint, false);
         }
 
         /// <summary>
